The classifier copies whatever plugin names the model puts in its "plugins" array straight into the result. Nothing checks them against the plugins that are actually installed and ready. A model can misspell a name, change its case, repeat it, or invent a plugin that does not exist, and downstream code receives those names as if they were real. The relevant-plugin list should only ever name ready plugins offered in the prompt, spelled as they are installed, with no duplicates. A missing "plugins" field should still mean the same as it does today.

Today the "plugins" array is read in ParseResponse with GetString and filtered only for null or empty strings. The result goes into RelevantPlugins unchanged. ParseResponse never sees the plugin list that ClassifyAsync received, so it cannot tell a real plugin from a hallucinated one. The prompt lists only plugins that are ready and have a manifest, yet nothing holds the reply to that same set.

The root cause is that the knowledge of which plugins exist stops at BuildClassifierPrompt. I want ParseResponse to receive the same plugins argument and match the returned names against the ready set. The "ready" rule, IsReady and a non-null Manifest, currently lives inline in BuildClassifierPrompt. Copying it into ParseResponse would let the two drift apart. So I pull it into one small private static helper, GetReadyPlugins, and call it from both places. The prompt then lists exactly the set the reply is checked against.

For matching, I build a case-insensitive dictionary from each ready plugin's Name to itself and look up every trimmed returned name. A hit yields the installed spelling. A miss yields null, and nulls are filtered out. Distinct then removes repeats, which matters once "SSH" and "ssh" both map to "ssh". I use TryAdd rather than ToDictionary so that two plugins reporting the same name cannot throw inside the parse. An exception there would land in the catch and silently discard the whole JSON verdict, including category and groups. I also considered dropping only unknown names while keeping the model's spelling, but returning the installed spelling is what lets callers compare names with plain equality.

The null-versus-empty distinction stays as it is. A missing field, or a non-array value, still leaves RelevantPlugins null. A field that is an array of strings always yields a list. If every name in it is unknown, that list is empty, just as if the model had returned []. I think that is the honest reading: the model did answer the plugin question, and none of its answers exist. When no plugins were passed at all, the dictionary is empty, so any array the model produces becomes an empty list. Before, that case passed names through even though the prompt never offered any plugins.

Take ready plugins "csv_converter" and "ssh". A reply of {"category":"General","groups":[],"plugins":["SSH","weather","ssh"]} currently gives RelevantPlugins ["SSH","weather","ssh"]. With the new lines it gives ["ssh"]. A reply of {"category":"Web","groups":["Browser"]} gives null both before and after. The category and groups are untouched in both cases.

The call in ClassifyAsync now passes plugins through to ParseResponse. The plain-text fallback path never produced plugins, so it is unaffected. The comment above the plugins block described only null and empty filtering, so I rewrite it to cover the matching, the spelling, the dedupe and the empty-list outcome. The prompt text itself does not change; BuildClassifierPrompt only obtains its list through the helper now.

One interaction to note is the cache. Its key is the message plus the window process, not the plugin set. A cached result filtered against yesterday's plugins could still name a plugin removed since, until the TTL runs out. That was already true of the unfiltered names, and the window is bounded by the TTL, so I leave it alone. The callers probably resolve names against the live plugin list anyway, though that still has to be checked.

A test should pin down several cases. Case-insensitive matching should return the installed spelling. An unknown name should be dropped. Duplicates should collapse. A missing field should still give null. An array of only unknown names should give an empty list. When plugins is null, the prompt should contain no plugin section and any returned names should be discarded. A plugin that is not ready, or has no manifest, must never come back even when the model names it exactly.

@@ -72,7 +72,7 @@
             // The bare catch below also catches cancellation, so a cancelled call returns Default
             // rather than throwing.
             var response = await provider.SendMessageAsync(chatMessages, ct);
-            var result = ParseResponse(response, userMessage);
+            var result = ParseResponse(response, userMessage, plugins);
 
             // A result equal to Default is not cached, so a failed or unparseable classification
             // is attempted again on the next identical message.
@@ -103,6 +103,13 @@
     }
 
     /// <summary>
+    /// Plugins that are ready and have a manifest. The prompt lists exactly these, and the
+    /// classifier's "plugins" reply is checked against the same set.
+    /// </summary>
+    private static List<PluginInfo> GetReadyPlugins(IReadOnlyList<PluginInfo>? plugins) =>
+        plugins?.Where(p => p.IsReady && p.Manifest != null).ToList() ?? new List<PluginInfo>();
+
+    /// <summary>
     /// Sections appear in a fixed order: format, plugins, tool groups, active window, rules, direct
     /// actions, history, and finally the message itself.
     /// </summary>
@@ -116,7 +123,7 @@
         sb.AppendLine();
 
         // Plugin context — so the classifier knows plugins exist and can pick relevant ones
-        var readyPlugins = plugins?.Where(p => p.IsReady && p.Manifest != null).ToList() ?? new List<PluginInfo>();
+        var readyPlugins = GetReadyPlugins(plugins);
         // Only plugins that are ready and have a manifest are listed, because their tool names
         // come from the manifest.
         if (readyPlugins.Count > 0)
@@ -201,7 +208,7 @@
         return sb.ToString();
     }
 
-    private static ClassificationResult ParseResponse(string response, string userMessage)
+    private static ClassificationResult ParseResponse(string response, string userMessage, IReadOnlyList<PluginInfo>? plugins)
     {
         var trimmed = response.Trim();
 
@@ -260,13 +267,22 @@
 
                 // Parse plugin list from classifier — names of the relevant plugins
                 IReadOnlyList<string>? relevantPlugins = null;
-                // A missing plugins field leaves null, which is distinct from an empty list; null
-                // or empty names are filtered out.
+                // A missing plugins field leaves null, which is distinct from an empty list. Names
+                // are matched case-insensitively against the ready plugins offered in the prompt
+                // and returned in their installed spelling; unknown, null or empty names and
+                // repeats are dropped, so an array naming only unknown plugins gives an empty list.
                 if (root.TryGetProperty("plugins", out var pluginsEl) && pluginsEl.ValueKind == JsonValueKind.Array)
                 {
+                    var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var p in GetReadyPlugins(plugins))
+                        known.TryAdd(p.Name, p.Name);
+
                     relevantPlugins = pluginsEl.EnumerateArray()
                         .Select(p => p.GetString())
                         .Where(s => !string.IsNullOrEmpty(s))
+                        .Select(s => known.TryGetValue(s!.Trim(), out var name) ? name : null)
+                        .Where(s => s != null)
+                        .Distinct()
                         .ToList()!;
                 }
 
